The review page's lock handling for the signature is one-way and incomplete. When the audit's Completed flag turns true, only the Clear and Accept buttons are hidden. The drawing pad stays on screen and still takes strokes, even though nothing can be accepted. If Completed later goes back to false, for example because an audit is reopened, the buttons never come back and the page cannot be signed again. The lock state should fully control signature editing in both directions. A completed audit should show only the accepted signature. An open one should offer the pad and both buttons.

Today the fragment binds its public IsLocked property to the view model's Completed flag. The setter stores the value and, only when it is true, sets clearsign and acceptsign to ViewStates.Invisible. The comment in the setter already admits the gap: setting false does not make them visible again. Nothing in the setter touches signatureview, the drawing pad that OnCreateView builds in code and adds to signaturecontent. So a locked review still shows a live pad that can be drawn on, with no way to accept what was drawn.

Two examples make the difference concrete. Take Completed = true when the page binds. Today the buttons become invisible, the pad stays visible and drawable, and the MvxImageView shows whatever SignatureBytes holds. With the new lines the buttons still become invisible. The pad goes to ViewStates.Gone, so only the accepted signature image remains. Now take Completed going true and then false. Today the second update stores false and changes nothing, so the buttons stay hidden for the life of the view. With the new lines, false sets both buttons and the pad back to Visible and the audit can be signed again.

The cause is that the setter is written as a one-shot "hide" action and not as a projection of state onto the views. I want a single private method that derives every signature control's visibility and enabled state from _islocked, and a setter that stores the value and calls it. Then the same code runs whichever direction the flag moves, and the on-screen state always matches the current value rather than the history of values.

For the buttons I keep ViewStates.Invisible when locked, as today. The layout around them probably relies on their space being reserved, and changing that would alter the look of a completed review for no reason tied to this task. For the pad I choose ViewStates.Gone. It is a view added in code with no space of its own in the layout file, and collapsing it lets the accepted signature image stand alone. Invisible would leave an empty white-less block in the container. Unlocking uses ViewStates.Visible for all three.

I also set Enabled on the two buttons to the opposite of _islocked, and I make both click handlers return early while locked. Invisible views normally do not receive touches. But a tap can already be queued when the lock arrives, and a click can be raised programmatically. The accept handler writes vm.SignatureBytes, which is exactly what a completed audit should no longer change. The early return is cheap and keeps the lock meaningful at the point where data is actually written, not only at the point where it is displayed.

I considered hiding the whole signaturecontent container instead of just the pad. I do not know what else that LinearLayout holds. It probably holds only the pad, but the layout file would have to be checked. Hiding the pad itself affects exactly the view this fragment created and nothing else. I also considered clearing the pad when locking. That is unnecessary once the pad is gone, and on unlock a user may well want the strokes they left.

Ordering matters because the binding fires as soon as set.Apply runs. clearsign and acceptsign are assigned before the binding set is created, and signatureview is constructed and added to signaturecontent before that as well. So the new method can touch all three safely. The comment above set.Apply currently names only the two buttons, so I update it to include the pad. I also update the comment over the IsLocked binding, which says Completed hides the sign buttons. It now shows or hides the pad and the buttons. The setter's own comment about false not restoring visibility becomes false and is replaced.

Callers see no signature change. IsLocked keeps its name, type and getter, and the binding target is the same. The only other place that builds this fragment hands it the AuditEventFragment view model through a FragmentInfo entry and relies on nothing beyond the type. That keeps working unchanged. The private setAcceptedSign method is untouched and still uncalled. Whether it should be wired up is a separate question from the lock state.

For a test, I would bind a view model with Completed false and assert that both buttons and the pad are Visible and enabled. Then I would set Completed true and assert that the buttons are Invisible and disabled, that the pad is Gone, and that invoking the accept handler leaves SignatureBytes unchanged. Finally I would set Completed back to false and assert that everything returns to Visible and enabled. The last step is the regression today's code fails.

One edge remains: vm can be null when the ViewModel is not an AuditEventViewModel, and the accept handler dereferences it. That is existing behaviour that the lock change neither introduces nor needs, so I leave it as it is. The new early return only narrows the cases in which that handler runs at all.

@@ -66,22 +66,29 @@
             // MvxImageView.
             set.Bind(signature).For("Bitmap").To(x => x.SignatureBytes).WithConversion("InMemoryImage", null);
 
-            // Completed drives IsLocked, which hides the sign buttons.
+            // Completed drives IsLocked, which hides or shows the drawing pad and the sign
+            // buttons.
             set.Bind(this).For(x => x.IsLocked).To(x => x.Completed);
 
-            // Applied only after clearsign and acceptsign are assigned, because the IsLocked
-            // setter touches them as soon as the binding fires.
+            // Applied only after clearsign, acceptsign and signatureview are assigned, because
+            // the IsLocked setter touches them as soon as the binding fires.
             set.Apply();
             return baseview;
         }
 
         private void Clearsign_Click(object sender, EventArgs e)
         {
+            // Ignore taps that arrive after the audit was locked.
+            if (_islocked)
+                return;
             signatureview.Clear();
         }
 
         private void Acceptsign_Click(object sender, EventArgs e)
         {
+            // A locked audit keeps its accepted signature, even if a tap was already queued.
+            if (_islocked)
+                return;
             // The pad returns base64. It is stored as raw bytes, the form the InMemoryImage
             // binding reads.
             vm.SignatureBytes = Convert.FromBase64String(signatureview.GetDrawingImageBase64(signaturecontent));
@@ -108,13 +115,22 @@
             set
             {
                 _islocked = value;
-                // Locking only hides the buttons. Setting false does not make them visible again.
-                if (_islocked)
-                {
-                    clearsign.Visibility = ViewStates.Invisible;
-                    acceptsign.Visibility = ViewStates.Invisible;
-                }
+                // Locking hides the drawing pad and the sign buttons. Unlocking brings them back
+                // so a reopened audit can be signed again.
+                ApplyLockState();
             }
+        }
+
+        private void ApplyLockState()
+        {
+            var buttonstate = _islocked ? ViewStates.Invisible : ViewStates.Visible;
+            clearsign.Visibility = buttonstate;
+            acceptsign.Visibility = buttonstate;
+            clearsign.Enabled = !_islocked;
+            acceptsign.Enabled = !_islocked;
+
+            // The pad collapses when locked so only the accepted signature image remains.
+            signatureview.Visibility = _islocked ? ViewStates.Gone : ViewStates.Visible;
         }
 
     }
